AccountsModule tracks its six cached sub-modules one by one, and ReleaseSubModuls has to repeat the whole list by hand. Any sub-module added later but forgotten there would silently survive a release. A property read that overlaps with a release can also return null, because the cached value is checked and then read again. Releasing should drop every cached sub-module without a separate list to maintain, and a property should never return null because of a release running alongside it. Property names, types, creation on first use and the ReleaseSubModuls signature must stay as they are.

Each of the six properties follows the same pattern today. A private field starts as null, the getter tests it, constructs the sub-module from _MicroCore if needed, and returns the field. ReleaseSubModuls then walks the same six fields and sets each to null. Knowledge of which sub-modules exist therefore lives in two places, the properties and the release method, and nothing ties the two together.

That split is the main weakness. Adding a seventh sub-module means writing a field and a getter, and then remembering a further pair of lines in ReleaseSubModuls. If that last step is missed, everything compiles and the property works, but the old instance outlives a release that is meant to let it go. The method's summary speaks of garbage collection in the case of a session, so a missed field would keep an object alive in exactly the situation the method is written for.

The second weakness is in the getters. Each one reads its field once for the null test and again for the return. If ReleaseSubModuls runs on another thread between those two reads, the test sees an instance and the return hands back null. Sessions can probably be touched by more than one request, so I do not want to treat this as purely theoretical, although I have not established that it happens in practice.

I want the cached instances to sit together in one object, so that letting go of them is a single act. A small private nested class, SubModuleCache, holds one field per sub-module, and AccountsModule keeps one reference to it in _SubModules. ReleaseSubModuls puts a new, empty SubModuleCache in that reference. A sub-module whose instance is stored in the holder is then released by construction, and there is no list left to fall out of step.

The getters become a single expression: return the holder's field if it is set, otherwise assign a new instance and return that. The null-coalescing operator tests and returns the same value it read, and an assignment expression yields the object just created. Neither path goes back to the field a second time, which closes the gap where a release could turn a good instance into null.

Take the Account property with an instance A already cached. Under the present lines, a thread finds _Account to be A, a release sets _Account to null, and the first thread then returns null. Under the new lines the first thread reads A once from the holder and returns A, whatever the release does next. The following read finds an empty holder and constructs a fresh instance B. In the plain single-threaded sequence of read, read, release, read, both versions give A, A and then B.

A related case is a release that lands while a sub-module is still being constructed. Today the finished instance is stored in the field after the release, so it stays cached as if the release had not happened. With the holder, the target of the assignment is fetched before the constructor runs, so the instance goes into the holder that has just been discarded. The caller still receives a usable object, and the next read builds a new one. That is a small difference, and it fits what a release is supposed to mean.

I considered a dictionary keyed by type with a generic helper, which would shorten the getters further. I decided against it because a plain Dictionary is not safe when one thread adds while another reads, whereas independent reference fields at worst create a spare instance. It would also need casts and a delegate for every access. Typed fields in a holder keep the compiler checking each property and leave the cost of a read close to what it is now.

I also considered keeping the six fields and copying each to a local variable before the test. That would cure the null return, but ReleaseSubModuls would still depend on someone remembering every name. Putting a lock around everything would go further and prevent two simultaneous first reads from each creating an instance. That possibility exists today and remains afterwards. I see no reason in this code to make every property read pay for a lock, and running sub-module constructors under one could bring ordering problems of its own.

For callers the public surface does not move. The six properties keep their names and their full type names, each sub-module is still given _MicroCore, and nothing is constructed until it is first asked for. The users module creates its AccountsModule from its own _MicroCore on first use, and that keeps working because the constructor is untouched. The holder is created by a field initialiser, so it is in place before any property can be read.

Edge cases around release stay simple. Calling ReleaseSubModuls before anything has been created replaces one empty holder with another, and calling it twice does the same, so neither has an effect a caller could notice beyond a tiny allocation. A caller that kept a reference from before the release still holds a working object, since nothing is disposed. Several existing comments describe separate fields being set to null, including the one at the top, and they have to speak of the holder instead or they would mislead the next reader.

A test should pin down that two consecutive reads of each property return the same reference, and that a read after ReleaseSubModuls returns a different, non-null one. It is worth running this over all six properties, since the value of the change lies in none being left out. It should also check that reading one property after a release leaves the others uncreated, and that a second release is harmless. The overlapping case is hard to provoke reliably, so I would rely on the single read in each getter for that and not on a timing-dependent test.

@@ -1,6 +1,6 @@
 /*
  * Gives access to six account-related sub-modules, each created on first use from the shared core
- * module and kept in its own private field. ReleaseSubModuls clears all six fields, after which
+ * module and kept in one private holder object. ReleaseSubModuls replaces that holder, after which
  * the next property read constructs a fresh instance.
  */
 using System.Data.SqlClient;
@@ -12,73 +12,77 @@
 {
 	public class AccountsModule : BaseModule
 	{
-		private Quaretix.InShop.MicroCore.Users.Accounts.AccountModule _Account = null;
+		/// <summary>
+		/// Holds every sub-module created so far. A new sub-module needs its field here, so that
+		/// ReleaseSubModuls drops it together with the others.
+		/// </summary>
+		private class SubModuleCache
+		{
+			public Quaretix.InShop.MicroCore.Users.Accounts.AccountModule Account = null;
+			public Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupModule AccountGroup = null;
+			public Quaretix.InShop.MicroCore.Users.Accounts.AccountRequestsModule AccountRequests = null;
+			public Quaretix.InShop.MicroCore.Users.Accounts.RoleModule Role = null;
+			public Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupRequestsModule AccountGroupRequests = null;
+			public Quaretix.InShop.MicroCore.Users.Accounts.AccountPartnerModule AccountPartner = null;
+		}
+
+		private SubModuleCache _SubModules = new SubModuleCache();
+
 		public Quaretix.InShop.MicroCore.Users.Accounts.AccountModule Account
 		{
 			get
 			{
 				// Creation happens on the first get, and later gets return the same instance until
-				// ReleaseSubModuls resets the field to null. Each sub-module receives this
-				// module's _MicroCore, so all of them work against one core; the same pattern
-				// repeats for every property below.
-				if (_Account == null)
-					_Account = new Quaretix.InShop.MicroCore.Users.Accounts.AccountModule(_MicroCore);
-				return _Account;
+				// ReleaseSubModuls replaces the holder. The cached value is read only once, so a
+				// release running alongside cannot turn the result into null. Each sub-module
+				// receives this module's _MicroCore; the same pattern repeats for every property below.
+				return _SubModules.Account
+					?? (_SubModules.Account = new Quaretix.InShop.MicroCore.Users.Accounts.AccountModule(_MicroCore));
 			}
 		}
 
-		private Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupModule _AccountGroup = null;
 		public Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupModule AccountGroup
 		{
 			get
 			{
-				if (_AccountGroup == null)
-					_AccountGroup = new Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupModule(_MicroCore);
-				return _AccountGroup;
+				return _SubModules.AccountGroup
+					?? (_SubModules.AccountGroup = new Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupModule(_MicroCore));
 			}
 		}
 
-		private Quaretix.InShop.MicroCore.Users.Accounts.AccountRequestsModule _AccountRequests = null;
 		public Quaretix.InShop.MicroCore.Users.Accounts.AccountRequestsModule AccountRequests
 		{
 			get
 			{
-				if (_AccountRequests == null)
-					_AccountRequests = new Quaretix.InShop.MicroCore.Users.Accounts.AccountRequestsModule(_MicroCore);
-				return _AccountRequests;
+				return _SubModules.AccountRequests
+					?? (_SubModules.AccountRequests = new Quaretix.InShop.MicroCore.Users.Accounts.AccountRequestsModule(_MicroCore));
 			}
 		}
 
-		private Quaretix.InShop.MicroCore.Users.Accounts.RoleModule _Role = null;
 		public Quaretix.InShop.MicroCore.Users.Accounts.RoleModule Role
 		{
 			get
 			{
-				if (_Role == null)
-					_Role = new Quaretix.InShop.MicroCore.Users.Accounts.RoleModule(_MicroCore);
-				return _Role;
+				return _SubModules.Role
+					?? (_SubModules.Role = new Quaretix.InShop.MicroCore.Users.Accounts.RoleModule(_MicroCore));
 			}
 		}
 
-		private Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupRequestsModule _AccountGroupRequests = null;
 		public Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupRequestsModule AccountGroupRequests
 		{
 			get
 			{
-				if (_AccountGroupRequests == null)
-					_AccountGroupRequests = new Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupRequestsModule(_MicroCore);
-				return _AccountGroupRequests;
+				return _SubModules.AccountGroupRequests
+					?? (_SubModules.AccountGroupRequests = new Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupRequestsModule(_MicroCore));
 			}
 		}
 
-		private Quaretix.InShop.MicroCore.Users.Accounts.AccountPartnerModule _AccountPartner = null;
 		public Quaretix.InShop.MicroCore.Users.Accounts.AccountPartnerModule AccountPartner
 		{
 			get
 			{
-				if (_AccountPartner == null)
-					_AccountPartner = new Quaretix.InShop.MicroCore.Users.Accounts.AccountPartnerModule(_MicroCore);
-				return _AccountPartner;
+				return _SubModules.AccountPartner
+					?? (_SubModules.AccountPartner = new Quaretix.InShop.MicroCore.Users.Accounts.AccountPartnerModule(_MicroCore));
 			}
 		}
 
@@ -96,21 +100,9 @@
 		/// </summary>
 		public void ReleaseSubModuls()
 		{
-			// Each null check guards only an assignment of null, so the outcome equals clearing
-			// all fields outright, and a second call changes nothing. References a caller already
+			// An empty holder drops all cached sub-modules at once. References a caller already
 			// holds stay valid; only this module's cache is dropped.
-			if (_Account != null)
-				_Account = null;
-			if (_AccountGroup != null)
-				_AccountGroup = null;
-			if (_AccountRequests != null)
-				_AccountRequests = null;
-			if (_Role != null)
-				_Role = null;
-			if (_AccountGroupRequests != null)
-				_AccountGroupRequests = null;
-			if (_AccountPartner != null)
-				_AccountPartner = null;
+			_SubModules = new SubModuleCache();
 		}
 
 	}
